The warehouse janitor and the withdrawal handling treat awkward chests unevenly. Misfiled-item correction drains and fills chests that a player currently has open, although the cleanup and withdrawal paths already leave open chests alone. In several places a chest with no container state or no readable inventory is claimed, or is used without a check, and that can fail partway through a cycle. Withdrawals can also act on empty slots or spent stacks. The janitor, the cleanup and the withdrawal should all skip such chests and stacks, and report them the same way, so a cycle never fails or moves items under a player.

Three passes in this part of the processor read and write stores: misfiled-item correction, forbidden-item cleanup and request withdrawal. They do not agree on which chests they may touch. `SanitizeForbiddenItems` skips a chest when `chest.Vars.GetInUse()` is true. `ProcessSingleRequest` does the same for each store. `CorrectMisfiledItems` checks in-use for neither the source nor the target. It calls `registry.GetState(sourceZdo)` and `InventoryFor(registry, sourceZdo)`, checks only the inventory for null, and claims ownership once it finds a misfiled item. So the janitor can pull items out of a labelled chest that a player is looking at, or push items into one.

The null handling is just as uneven. In the janitor, `sourceState` is never checked for null before `Own(sourceState)`. The target inventory from `InventoryFor(registry, targetZdo)` goes straight into `Move`. In `SanitizeForbiddenItems` the state is passed to `Own` without a null check. In `ProcessSingleRequest` the state is checked, but `source` is not. The loop dereferences `source.Items` directly, even though the `locallyAvailable` sum a few lines earlier guards the same call with `?.Items`. `ProcessRequest` also passes `output` to `ProcessSingleRequest`, which hands it to `Move`, without checking it. Whatever `Own` and `Move` do with a null, it is probably not what the surrounding code intends, and a null dereference on `source.Items` ends the whole cycle.

The last gap concerns the items themselves. The withdrawal loop filters with `ItemMatchesQuery(x, query)` alone. The `locallyAvailable` sum filters with `item != null && item.m_stack > 0` as well. Because of that mismatch, the loop sets `matched = true` and `matchedName` for a zero-size stack that the availability count ignored.

Take a labelled wood chest that holds 50 stone while a player has it open. Today the janitor finds the stone and claims the chest. It then moves the stone to the stone chest or to a free chest while the player watches the inventory change. With the in-use check, the janitor skips that chest in this cycle and handles it once the chest is closed. The same applies when the stone chest itself is the open one: it is skipped as a target, and the next candidate in the existing priority order receives the stone.

Now take a request "wood 20" where the only wood-matching entry in any store is a stack with `m_stack` of 0. `locallyAvailable` is 0, so `matched` starts false. The loop still visits the empty stack, sets `matched = true` and calls `Move`, which cannot deliver anything from an empty stack. The result is `request.output_full`, which tells the player the output chest is full when the real situation is that no wood exists. With the stricter filter the loop never sees that stack, `moved` stays 0, `matched` stays false, and the result is `request.not_found`. Because `locallyAvailable` is 0, the caller still appends suggestions, so both the message and its follow-up agree.

I want chests that cannot be used to be skipped before ownership is claimed, not after. `Own` probably takes over the container's ownership. Claiming a chest and then finding it has no inventory leaves a needless ownership change behind. In the janitor target loop, the withdrawal store loop and the output chest in `ProcessRequest`, I therefore read the state and the inventory first. One condition then rejects a null state, a null inventory or a failed claim, in that order, so short-circuiting means `Own` only runs when both exist. For the janitor source, the in-use check comes first, and state and inventory are checked together before the item loop. The ownership claim stays where it is, after a misfiled item is found, because that laziness is deliberate.

An alternative would be to check in-use and nullness once, when building the store list, in the caller, and then trust the list. I prefer per-pass checks. The in-use flag can change between cycle start and the moment a particular chest is reached. The janitor also iterates a snapshot of `stores` while earlier iterations call `Move`. The cleanup and withdrawal passes already check at the point of use, so the janitor now matches them rather than introducing a third convention.

For `SanitizeForbiddenItems`, the only change is `state == null` in the condition that already guards `Own(state)`. It sits after the `invalid.Count == 0` test, so a clean chest still costs nothing. Its summary comment now mentions the extra skip.

Several comments describe behaviour that changes, so they need mending. The summary of `CorrectMisfiledItems` gains a sentence about open or unreadable chests. The `ProcessRequest` summary says that nothing happens when the output chest is in use or cannot be owned, and it now also covers a missing inventory. The `ProcessSingleRequest` summary says stores are drained in list order, and it now states which stores are skipped. Its remark that `locallyAvailable` can exceed what is moved stays true, because the count still includes in-use and unowned chests.

Some behaviour stays the same. The move budget is still decremented once per successful `Move`. Target ordering still uses the label match first and `TargetPriority` second. Result texts, log lines and the return values of all three passes keep their meaning. Callers pass the same arguments and get the same kinds of values. Only the sets of chests and stacks acted on shrink. A request whose output chest has no inventory now returns silently, just as an in-use output chest already does, so it is retried in a later cycle instead of failing.

One edge case: a source whose state is null but whose inventory exists was previously skipped only when a misfiled item was found, and then `Own(null)` decided what happened. Now it is skipped up front, which is safer and has no visible cost. An in-use target no longer receives items, so a misfiled stack may stay put when every fitting chest is open. It moves on a later cycle, and the budget is not charged for the attempt.

Tests should cover the following. A labelled source flagged as in use keeps its misfiled items and leaves the budget untouched. An in-use or inventory-less target is passed over in favour of the next candidate. A store with a null inventory in `ProcessSingleRequest` is skipped without an exception, and later stores still serve the request. A zero-size matching stack yields `request.not_found` rather than `request.output_full`. A null output inventory produces no status write and claims no ownership.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Moves items out of labelled stores whose label does not accept them and into
         /// better-fitting stores. Returns the number of items moved. Unlabelled sources are never
-        /// corrected, and the pass stops once the shared moves budget reaches zero.
+        /// corrected, and the pass stops once the shared moves budget reaches zero. Chests that are
+        /// in use, or that have no container state or readable inventory, are neither drained nor
+        /// filled.
         /// </summary>
         private int CorrectMisfiledItems(
             string warehouseId,
@@ -34,9 +36,16 @@
                     continue;
                 }
 
+                // A chest a player has open is left alone, because its contents can change while
+                // the player is viewing it.
+                if (sourceZdo.Vars.GetInUse())
+                {
+                    continue;
+                }
+
                 ContainerState sourceState = registry.GetState(sourceZdo);
                 IInventory source = InventoryFor(registry, sourceZdo);
-                if (source == null)
+                if (sourceState == null || source == null)
                 {
                     continue;
                 }
@@ -86,13 +95,21 @@
                             break;
                         }
 
-                        ContainerState targetState = registry.GetState(targetZdo);
-                        if (targetState == null || !Own(targetState))
+                        // Open chests are skipped as targets too, like the source above.
+                        if (targetZdo.Vars.GetInUse())
                         {
                             continue;
                         }
 
+                        // State and inventory are both checked before ownership is claimed, so an
+                        // unusable target is never taken over.
+                        ContainerState targetState = registry.GetState(targetZdo);
                         var target = InventoryFor(registry, targetZdo);
+                        if (targetState == null || target == null || !Own(targetState))
+                        {
+                            continue;
+                        }
+
                         // Move may accept less than remainingStack when the target fills up. The
                         // remainder is then offered to the next candidate.
                         int movedAmount = Move(source, target, item, remainingStack);
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// Deletes every non-warehouse item from the given chests rather than moving it. Chests
-        /// that are in use are skipped, and a chest listed twice is handled once. Returns the total
+        /// that are in use or have no container state or readable inventory are skipped, and a
+        /// chest listed twice is handled once. Returns the total
         /// number of items removed.
         /// </summary>
         private int SanitizeForbiddenItems(
@@ -152,7 +170,7 @@
 
                 var invalid = inventory.Items.Where(item => item != null && item.m_stack > 0 && !IsWarehouseItem(item)).ToList();
                 // Ownership is only claimed when something actually has to be removed.
-                if (invalid.Count == 0 || !Own(state))
+                if (invalid.Count == 0 || state == null || !Own(state))
                 {
                     continue;
                 }
@@ -240,8 +258,8 @@
         /// <summary>
         /// Payloads that are the sign's own output are ignored: status or prompt text, SOLL/TARGET
         /// lines, or exactly the text last rendered to the sign. Without this check the sign's
-        /// answer would be re-read as a new request. Nothing happens if the output chest is in use
-        /// or cannot be owned.
+        /// answer would be re-read as a new request. Nothing happens if the output chest is in use,
+        /// has no readable inventory or cannot be owned.
         /// </summary>
         private void ProcessRequest(
             string id,
@@ -271,13 +289,15 @@
                 return;
             }
 
+            // Without a readable output inventory nothing can be delivered, so the request is left
+            // untouched and the output chest is not claimed.
             ContainerState outputState = registry.GetState(outputZdo);
-            if (outputState == null || !Own(outputState))
+            var output = InventoryFor(registry, outputZdo);
+            if (outputState == null || output == null || !Own(outputState))
             {
                 return;
             }
 
-            var output = InventoryFor(registry, outputZdo);
             bool worldRead = false;
             // Refreshes the world stock index at most once per request, and only when a suggestion
             // or remote lookup needs it.
@@ -345,7 +365,9 @@
         /// <summary>
         /// locallyAvailable counts matching stacks in every store, including chests that are in use
         /// or unowned. It can therefore exceed what is actually moved. Stores are drained in list
-        /// order until the amount is reached or the moves budget runs out.
+        /// order until the amount is reached or the moves budget runs out. Stores that are in use,
+        /// cannot be owned or have no readable inventory are skipped, as are empty slots and spent
+        /// stacks.
         /// </summary>
         private string ProcessSingleRequest(
             string id,
@@ -384,13 +406,15 @@
                 }
 
                 ContainerState state = registry.GetState(store);
-                if (state == null || !Own(state))
-                {
-                    continue;
-                }
-
                 var source = InventoryFor(registry, store);
-                foreach (var item in source.Items.Where(x => ItemMatchesQuery(x, query)).ToList())
+                if (state == null || source == null || !Own(state))
+                {
+                    continue;
+                }
+
+                // Empty slots and spent stacks are ignored, in line with how locallyAvailable is
+                // counted, so they cannot mark the query as matched.
+                foreach (var item in source.Items.Where(x => x != null && x.m_stack > 0 && ItemMatchesQuery(x, query)).ToList())
                 {
                     if (moves <= 0)
                     {
